The serial port builder's log cannot explain a missing port or device. A port list reply in an unexpected form is logged as a success, failures do not say which parent ID was asked for, and a port's device lookup leaves no trace of its Id or outcome. Make the log tell these cases apart, with the IDs and counts involved. Returned data must stay the same.

The success callback logs that the port list was fetched before it looks at what arrived, and then assigns `portListObject as JArray`. That cast quietly gives null for anything that is not a `JArray`, so a reply of the wrong type leaves exactly the same line in the log as a good one. The error callback does record the exception, but not the parent ID in `param`. In `GetPort` the Id is read and handed to `DeviceService.GetDeviceList`, and nothing says which Id it was or whether any devices came back.

I do the cast first and let the log line depend on its outcome. A real array is logged at debug level with the parent ID and its count, so an empty array shows up as 0. A null reply gets its own debug line. I keep that one below warning because null is probably an ordinary way to say there are no ports, and a warning on every such query would be noise. A non-null object of another type is a genuine mismatch between the two sides, so it earns a warning with the actual type name. Throwing there would be louder, but it would change what callers get, and this work is only about diagnostics.

Take parent ID "7" and a reply that is a `JObject`. Today the log's only line about the reply is the success text, and `portJArray` is null. Afterwards `portJArray` is still null, but the log has a warning carrying 7 and `Newtonsoft.Json.Linq.JObject`. With a two-element array for the same parent, the success line now ends with 7 and 2. If the request fails, the exception is logged as before, with the parent ID added to the message.

In `GetPort`, a port object without an Id yields a null `portId`, which goes straight to the device lookup. I keep that call as it is, since I still have to check how the device builder treats a null, and only put a warning ahead of it. There is no Id to quote in that case, so the warning carries the port's own JSON on one line; it is serialised only when the Id is missing or empty, so normal ports pay nothing for it. After the lookup, a port with Id "3" and four devices logs 3 and 4, while a port with null or an empty array logs that it has no devices. `DeviceList` is still set only in the first case.

A test with an in-memory log target should pin the level and the IDs for each reply: a filled array, an empty array, null, a wrong type and an error. For `GetPort` it should cover devices, no devices and a missing Id, and also assert that the device lookup is still called with the same value and that `DeviceList` stays absent when there are no devices. Anything that searches the logs for the exact success or error text will see longer messages, though both still begin with the old wording.

@@ -56,11 +56,24 @@
             ServerClient.CreateRequest("/COM/GetPortList", param).
                 Success(delegate (object portListObject)
                 {
-                    log.Debug("数据库模块成功获取串行端口列表");
                     portJArray = portListObject as JArray;
+                    if (portJArray != null)
+                    {
+                        log.Debug("数据库模块成功获取串行端口列表，父ID：{0}，端口数量：{1}", param, portJArray.Count);
+                    }
+                    else if (portListObject == null)
+                    {
+                        log.Debug("数据库模块没有返回串行端口列表，父ID：{0}", param);
+                    }
+                    else
+                    {
+                        // A reply of another type is treated as "no ports", so leave a trace of it.
+                        log.Warn("数据库模块返回的串行端口列表类型不正确，父ID：{0}，实际类型：{1}",
+                            param, portListObject.GetType().FullName);
+                    }
                 }).Error(delegate (Exception ex)
                 {
-                    log.Error(ex, "数据库模块未能成功获取串行端口列表");
+                    log.Error(ex, "数据库模块未能成功获取串行端口列表，父ID：{0}", param);
                 }).Request();
             #endregion
 
@@ -105,6 +118,11 @@
             // request untouched.
             JToken portJToken = param.DeepClone();
             string portId = param.Value<string>("Id");
+            if (string.IsNullOrEmpty(portId))
+            {
+                // The lookup below still runs; the port's content is the only way to identify it.
+                log.Warn("串行端口缺少Id，端口内容：{0}", param.ToString(Newtonsoft.Json.Formatting.None));
+            }
 
             #region 获取设备
             JArray deviceJArray = DeviceService.GetDeviceList(portId);
@@ -113,6 +131,11 @@
             if (deviceJArray != null && deviceJArray.Count > 0)
             {
                 portJToken["DeviceList"] = deviceJArray;
+                log.Debug("串行端口已获取设备，端口Id：{0}，设备数量：{1}", portId, deviceJArray.Count);
+            }
+            else
+            {
+                log.Debug("串行端口没有设备，端口Id：{0}", portId);
             }
             #endregion
 
